Callers can only ask for the very next code: "B001" gives "B002", and nothing lets them ask for the code ten places on. Anyone who numbers in tens, or reserves a block of codes, has to call the increment over and over.

Let a caller say how far to advance, with the same carrying rules as today for digits, letters and separators. A step below one should be refused, since it would not move the code forward. Empty input should still give "0", and everything the existing increment returns must stay the same.

IncrementString models the pending addition as a boolean. carryOver starts as true, and that starting value is the "one" that gets added to the last character. Each digit or letter branch then either wraps its character and leaves the flag true, or bumps the character by exactly one and clears it. Because the flag can only mean "one more" or "nothing more", the method has no place to hold a larger amount. That is why asking for a step today means running the whole method once per unit.

The natural generalisation is to let the carry be a number. It starts as the step, each character absorbs what fits in its own range, and whatever is left over moves on to the left. With a step of one the number only ever takes the values one and zero, which map directly onto the true and false of the current flag. That lets me keep a single walk for both uses instead of maintaining two versions of the carrying rules.

The obvious cheap alternative is a loop that calls the existing increment as many times as the step says. It would be correct, but its cost grows with the step, and it allocates a fresh array and string on every turn. The arithmetic version visits each character once at most, whatever the step is. It also shrinks the three near-identical wrap-or-bump blocks to one call each, so the rule for wrapping lives in one place.

I give the stepped form its own name, IncrementStringBy, and do not overload IncrementString. An overload taking a string and an int looks harmless, but Select accepts both a one-argument function and one that also takes an index. Passing IncrementString to Select as a method group would then become ambiguous and stop compiling. An optional parameter is no better, because it breaks method group conversion to a one-argument delegate. The existing method keeps its exact signature and delegates with a step of one.

Take "B001" with a step of ten. Today the only result on offer is "B002", because the last digit goes from 1 to 2 and the flag clears. Under the new lines the last digit has offset 1, the total is 11, so it stays '1' and passes on a carry of 1. The next '0' becomes '1' with nothing left over, and the result is "B011". That is what ten single increments would reach.

Growth needs more care than the in-place digits. At present, when every character wraps, a fixed "1", "a" or "A" is put in front, and the separator branch inserts the same kind of single character. With a larger step the leftover can exceed one, so the added text has to express the carry itself. For digits this is just the carry written in decimal: "9" plus 11 leaves 0 with a carry of 2, giving "20".

Letters do not work like decimal digits here. "z" is followed by "aa", so an added 'a' stands for one and there is no letter for zero at the front. The leading part therefore has to be counted as a to z, then aa, ab and so on, which is why one is subtracted at each place before taking the remainder by 26. Treating it as ordinary base 26 would be off by one, turning "z" plus one into "ba".

A separator example shows both parts together. "x-z" with a single step gives "x-aa" now and keeps doing so: z wraps to a, the carry is 1, and 1 is written as "a". With a step of 30, z has offset 25, the total is 55, the letter becomes 'd' and the carry is 2. That is written as "b" after the separator, so the result is "x-bd", and the part left of the separator is untouched.

There is one quiet behaviour I want to preserve. char.IsLower, char.IsUpper and char.IsDigit also accept characters outside the plain ranges, such as 'é', and today those simply move to the next code point and end the loop. Computing an offset modulo 26 for them would change existing results. So a character above the end of its range takes the entire carry without wrapping. With a step of one, 'é' still becomes 'ê'.

Input boundaries follow what is there. Empty or null input gives "0" whatever the step, since there is no code to advance from and "0" is the starting point the method already uses. A code ending in a separator, such as "B-", still comes back unchanged, also for larger steps. A step of zero or less throws ArgumentOutOfRangeException: zero would hand back the same code, and going backwards would need borrowing rules that do not exist here. The step is checked before the input, so a bad step is refused even for an empty code.

Very large steps deserve a thought because the carry is an int. Adding an offset to int.MaxValue would overflow, so the total is computed as a long. Dividing by 10 or 26 brings the new carry well back into int range, so the cast is safe and the loop condition stays a plain comparison with zero.

Several comments describe the flag or assume an addition of one, so they have to move with the code. The start of the walk, the wrap rules and the note on leading characters all need rewording, because a wrapped first character is no longer always at its lowest value. The letter example also spells its result as "Bao" where the code produces a zero at the end, so I write it as "Ba0" while I am rewording that block.

Tests should first pin the single step: "B001" to "B002", "zzz" to "aaaa", "999" to "1000", "Az9" to "Ba0", "x-z" to "x-aa" and "B-" unchanged. For the stepped form, the strongest check compares it with repeated single increments over digit, letter, mixed and separated codes, using steps that cross 10, 26 and 27. Beyond that I would cover empty input, a step of zero, a negative step, and int.MaxValue on a short numeric code.

@@ -1,8 +1,9 @@
 /*
  * Works on sequence-like codes. IncrementString returns the next code by adding one at the
- * rightmost character and carrying leftward, and GetRightNumbers extracts the run of digits that
- * ends a code.
+ * rightmost character and carrying leftward, IncrementStringBy adds a given step in the same
+ * way, and GetRightNumbers extracts the run of digits that ends a code.
  */
+using System;
 using System.Text.RegularExpressions;
 namespace ValvaNia.Utils
 {
@@ -18,66 +19,49 @@
         /// <returns></returns>
         public static string IncrementString(string input)
         {
+            return IncrementStringBy(input, 1);
+        }
+
+        /// <summary>
+        /// 後面數字加上指定的間隔
+        /// </summary>
+        /// <param name="input">B001, 間隔10 -> B011</param>
+        /// <param name="step">間隔 至少為1</param>
+        /// <returns></returns>
+        public static string IncrementStringBy(string input, int step)
+        {
+            if (step < 1) throw new ArgumentOutOfRangeException(nameof(step), "step must be at least 1");
+
             // Null or empty input returns "0" without entering the loop.
             if (string.IsNullOrEmpty(input)) return "0";
 
             char[] chars = input.ToCharArray();
             int i = chars.Length - 1;
-            // Starting with a carry is what adds one to the last character. The loop stops as soon
-            // as a character increments without wrapping.
-            bool carryOver = true;
+            // Starting with the step as the carry is what adds it to the last character. The loop
+            // stops as soon as a character takes the carry without wrapping.
+            int carry = step;
 
             // The loop walks right to left while a carry remains. A character that is neither a
-            // digit nor a letter is kept, and a pending carry adds a new character after it,
+            // digit nor a letter is kept, and a pending carry is written out after it,
             // e.g. "B-9" becomes "B-10".
-            while (i >= 0 && carryOver)
+            while (i >= 0 && carry > 0)
             {
                 char currentChar = chars[i];
                 if (char.IsDigit(currentChar))
                 {
-                    // 數字處理: '9'進位為'0' 其餘加1
-                    if (currentChar == '9')
-                    {
-                        chars[i] = '0';
-                        carryOver = true;
-                    }
-                    else
-                    {
-                        // A digit other than '9' stays a digit when one is added, e.g. "B001"
-                        // becomes "B002" and the loop ends.
-                        chars[i] = (char)(currentChar + 1);
-                        carryOver = false;
-                    }
+                    // 數字處理: 超過'9'時由'0'重新開始並進位
+                    chars[i] = AddCarry(currentChar, '0', '9', ref carry);
                 }
                 else if (char.IsLower(currentChar))
                 {
-                    // 小寫字母處理: 'z'進位為'a' 其餘加1
-                    if (currentChar == 'z')
-                    {
-                        // Letters wrap within their own case, so "Az9" becomes "Bao": 9 wraps to
-                        // 0, z wraps to a, and A becomes B.
-                        chars[i] = 'a';
-                        carryOver = true;
-                    }
-                    else
-                    {
-                        chars[i] = (char)(currentChar + 1);
-                        carryOver = false;
-                    }
+                    // 小寫字母處理: 超過'z'時由'a'重新開始並進位
+                    // Letters wrap within their own case, so "Az9" plus one becomes "Ba0".
+                    chars[i] = AddCarry(currentChar, 'a', 'z', ref carry);
                 }
                 else if (char.IsUpper(currentChar))
                 {
-                    // 大寫字母處理: 'Z'進位為'A' 其餘加1
-                    if (currentChar == 'Z')
-                    {
-                        chars[i] = 'A';
-                        carryOver = true;
-                    }
-                    else
-                    {
-                        chars[i] = (char)(currentChar + 1);
-                        carryOver = false;
-                    }
+                    // 大寫字母處理: 超過'Z'時由'A'重新開始並進位
+                    chars[i] = AddCarry(currentChar, 'A', 'Z', ref carry);
                 }
                 else
                 {
@@ -87,27 +71,25 @@
                         char next = chars[i + 1];
                         // The character after the separator has already wrapped, and its kind
                         // picks the inserted one: "x-z" becomes "x-aa".
-                        string lead = char.IsDigit(next) ? "1" : char.IsLower(next) ? "a" : "A";
+                        string lead = GetLead(next, carry);
                         return new string(chars, 0, i + 1) + lead + new string(chars, i + 1, chars.Length - i - 1);
                     }
                     // A separator in the last position stops the loop with nothing changed, so
                     // "B-" comes back as "B-".
-                    carryOver = false;
+                    carry = 0;
                 }
                 i--;
             }
 
-            if (carryOver)
+            if (carry > 0)
             {
                 // 如果字符串全部進位 (e.g., "zzz" -> "aaaa", "999" -> "1000")
                 if (chars.Length > 0)
                 {
                     char firstChar = chars[0];
-                    // The added leading character matches the kind of the first character, which
-                    // has wrapped to its lowest value, e.g. "Z9" becomes "AA0".
-                    if (char.IsDigit(firstChar)) return "1" + new string(chars);
-                    if (char.IsLower(firstChar)) return "a" + new string(chars);
-                    return "A" + new string(chars);
+                    // The added leading characters match the kind of the first character, which
+                    // has wrapped, e.g. "Z9" plus one becomes "AA0".
+                    return GetLead(firstChar, carry) + new string(chars);
                 }
                 else
                 {
@@ -132,5 +114,37 @@
             var match = regex.Match(input);
             return match.Success ? match.Value : "1";
         }
+
+        // Adds the carry to one character within first..last and leaves in carry what goes left.
+        private static char AddCarry(char current, char first, char last, ref int carry)
+        {
+            // A character past the range, such as 'é', never wraps and takes the whole carry.
+            if (current > last)
+            {
+                char moved = (char)(current + carry);
+                carry = 0;
+                return moved;
+            }
+
+            int size = last - first + 1;
+            long total = (long)carry + (current - first);
+            carry = (int)(total / size);
+            return (char)(first + total % size);
+        }
+
+        // Writes the remaining carry as new leading characters of the same kind as wrapped.
+        private static string GetLead(char wrapped, int carry)
+        {
+            if (char.IsDigit(wrapped)) return carry.ToString();
+
+            // Letters count a to z and then aa, so there is no zero and each place takes one off.
+            char first = char.IsLower(wrapped) ? 'a' : 'A';
+            string lead = string.Empty;
+            for (int rest = carry; rest > 0; rest = (rest - 1) / 26)
+            {
+                lead = (char)(first + (rest - 1) % 26) + lead;
+            }
+            return lead;
+        }
     }
 }
